The proximity switch can miss an arrival. It remembers per side that the activator was there, and that memory outlives the stay it describes. If the activator stands beside a side when play goes back to edit mode, or leaves and returns while the side is not activable, or Activator is changed to an actor standing in the same cell, the next check sees no change and the side does nothing. Each of these should count as a new arrival, in both modes. An activator that never left must not trigger again, and departures must still release a side.

The switch decides what to do by comparing two booleans per side: whether the activator is in the neighbouring cell now, and what `m_activatorPresent` recorded the last time that side was checked. When they are equal the loop moves on. That is right as long as the record describes the same uninterrupted stay, and it is what keeps an actor standing still from triggering a side every frame. The trouble is that the record is only written on a checked side, outside edit mode, and nothing marks it as out of date when checking stops.

There are three ways for that to happen in these lines. The early return for a null level or edit mode leaves the array as it was, so a record of true is carried into the next play. The `continue` for a side that is not activable skips the presence lookup altogether, so a departure during that time goes unseen. And the `Activator` setter replaces the actor being looked for while the record still speaks of the previous one. The comment on the field says an activator already next to a side on the first checked frame counts as an arrival, but that only holds while the array still has its initial values.

Take toggle mode with the north side, index 0, activable, its sense set, and the robot as activator. The robot arrives: present is true, the record is false, so the side toggles and the record becomes true. Play goes back to edit mode and starts again with the robot in the same cell. Present is true, the record is true, and the loop continues, so the side never toggles in the second play, although the same layout toggles it in the first. This assumes the same switch object lives through the trip, which is probably so, since its `Update` tests for edit mode at all.

The obvious remedy is to reset the record to false whenever checking is interrupted. I reject it because the record also drives the release. Outside toggle mode, suppose the robot activates a side, the side stops being activable, and the robot walks off. When the side becomes activable again, the present code compares false with a record of true and calls `_setActivatedDir` with false. With the record wiped, false would equal false and the side would stay activated with nobody beside it. That would trade a missed arrival for a missed departure.

The opposite idea, treating the first check after an interruption as a change whatever it finds, has its own fault. On the very first frame with no activator nearby it would deactivate a side that a level may deliberately start activated, which the present comparison leaves alone. So I keep the record and add a second fact beside it: `m_stayEnded`, meaning that the recorded stay is over but the side has not been checked since. It is only ever set where the record is true, and it is cleared together with the next write of the record.

With that, the skip condition becomes equality and no ended stay. If the activator is gone, the values differ and the departure is handled exactly as now. If it is there and the stay has ended, the loop proceeds as for any arrival. In the example above, the edit mode branch sets `m_stayEnded[0]` to true, the first checked frame of the second play finds true and true with the flag set and toggles the side, and the frame after finds the flag cleared and skips. A switch that has never recorded anything behaves as today, because the flag then stays false.

A side that is not activable needs more care than edit mode. Marking its stay as ended merely because it was not activable would toggle it a second time when it opens again with the robot still standing there, and the robot has not arrived anywhere. So that branch looks at the cell, and only when a stay is recorded, and ends the stay only if the activator is really absent. Leaving and coming back then counts as a new arrival once the side is activable, while standing through the closure does not. Both branches need the same lookup, so the cell computation moves into a small helper with its comment.

The `Activator` setter ends the recorded stays only when the value really changes, so assigning the same slot again cannot cause an extra toggle. If the new actor occupies the cell, the next check is an arrival; if it does not, the next check is the departure it already is today.

Outside toggle mode a new stay can call `_setActivatedDir` with true on a side that is still activated. The present code already permits that, since a first arrival does not look at the side's state either, so I expect it to be harmless, though its implementation deserves a glance. The call is wanted, because the side's state may have been reset in between and would otherwise stay off with the robot beside it.

A test should pin the sequences rather than single frames. In toggle mode: play, edit and play again with the robot in place gives one toggle per play; leaving and returning during a closure gives one more toggle on reopening; standing through the closure gives none. Outside toggle mode: leaving during a closure still deactivates the side on the first check after it reopens. Changing the activator to an actor in the same cell should count once, and reassigning the same slot should do nothing.

@@ -2,6 +2,8 @@
  * Activates the switch's sides from whether the activator stands in the cell next to each
  * activable side. Each Update outside edit mode compares that presence with the last one seen and
  * acts only on a change, so an actor standing still does not trigger a side again every frame.
+ * A stay that ended while the side was not being checked (edit mode, side not activable, other
+ * activator chosen) is marked as such, so that it does not hide the next arrival.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     /// </summary>
     private bool[] m_activatorPresent = new bool[4];
 
+    /// <summary>
+    /// Set for a side whose stay recorded in m_activatorPresent is over although the side has not
+    /// been checked since. The record itself is kept: if the activator is gone at the next check,
+    /// the side must still be released; if it is there, it has arrived anew.
+    /// </summary>
+    private bool[] m_stayEnded = new bool[4];
+
     [BtmEditorData("ToggleActivationSenseN", "North arrival toggles")]
     public bool ToggleActivationSenseN { get { return m_toggleActivationSenses[0]; } set { m_toggleActivationSenses[0] = value; } }
     [BtmEditorData("ToggleActivationSenseS", "South arrival toggles")]
@@ -41,7 +50,15 @@
     public BtmBlockPalette.PaletteSlot Activator
     {
         get { return m_activator; }
-        set { m_activator = value; }
+        set
+        {
+            if (m_activator != value)
+            {
+                // The recorded stays are those of the previous activator.
+                _endRecordedStays();
+            }
+            m_activator = value;
+        }
     }
 
     protected override void Update()
@@ -50,6 +67,8 @@
 
         if (m_level == null || m_level.IsInEditMode())
         {
+            // A stay does not carry over from one play to the next.
+            _endRecordedStays();
             return;
         }
 
@@ -57,28 +76,52 @@
         {
             if (!_getActivableDir(i))
             {
+                // Nothing is activated here, but a departure still ends the recorded stay. An
+                // activator that never leaves keeps its stay and does not arrive again.
+                if (m_activatorPresent[i] && !_isActivatorAtSide(i))
+                {
+                    m_stayEnded[i] = true;
+                }
                 continue;
             }
 
-            // The switch's own global line and column, shifted by this side's offsets in
-            // Neighbour.
-            bool bPresent = _isActivatorAt(GlobalLiID + Neighbour[i, 1], GlobalCoID + Neighbour[i, 0]);
-            if (bPresent == m_activatorPresent[i])
+            bool bPresent = _isActivatorAtSide(i);
+            if (bPresent == m_activatorPresent[i] && !m_stayEnded[i])
             {
                 continue;
             }
             m_activatorPresent[i] = bPresent;
+            m_stayEnded[i] = false;
 
             if (!ToggleActivation)
             {
+                // Applied again for a new stay, as the side may have been reset since the last one.
                 _setActivatedDir(i, bPresent, false);
             }
             else if (bPresent && m_toggleActivationSenses[i])
             {
-                // In toggle mode only arrivals count: a departure just updates m_activatorPresent.
+                // In toggle mode only arrivals count: a departure just updates the records.
                 _setActivatedDir(i, !_getActivatedDir(i), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every recorded stay as over, without releasing the sides.
+    /// </summary>
+    private void _endRecordedStays()
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            m_stayEnded[i] = m_activatorPresent[i];
+        }
+    }
+
+    private bool _isActivatorAtSide(int _side)
+    {
+        // The switch's own global line and column, shifted by this side's offsets in
+        // Neighbour.
+        return _isActivatorAt(GlobalLiID + Neighbour[_side, 1], GlobalCoID + Neighbour[_side, 0]);
     }
 
     protected bool _isActivatorAt(int _globalLi, int _globalCo)
